Paging and panel wiring in the liquid-time info control are harder to maintain than they should be. The three panel events are listed twice in `OnApplyTemplate`, once to detach and once to attach, and the two lists have to be kept in step by hand. Moving to the next page takes a branch for the wrap-around and then a long switch to choose the title. The aim is simpler code with identical behaviour: the same page order and wrap, the same titles per page with the first-page fallback, and the same events raised.

The control subscribes to three notifications on its `InfoStatusPanel` template part: `Expanded`, `Unexpanded` and `ProximaPaginaEvent`. `OnApplyTemplate` first detaches them from the previous panel inside an `if (panel is not null)` block. It then looks up the new parts, verifies them, and attaches the same three handlers inside a second, matching `if (panel is not null)` block. The two blocks mirror each other line for line, differing only in `-=` versus `+=`. Adding a fourth panel event later means editing both places, and if only the attach side gets updated, a re-applied template leaves a stale subscription on the old panel. Nothing is broken today, but this is the kind of pairing that drifts.

I want one private method that takes the target panel and a flag for attaching or detaching, returns early on null, and holds both handler lists next to each other. `OnApplyTemplate` then calls it with the old `panel` before the lookup and with the new `panel` after the verification. The null check moves into the method, so the existing comment that a template without `PART_Panel` leaves the control inert stays accurate. I am keeping the two lists as separate branches rather than trying to make one expression cover both operators. C# has no clean way to pick `+=` or `-=` at runtime, and two short adjacent branches are easier to read than anything clever. I considered two separate methods, one to attach and one to detach, but that would spread the lists apart again, and keeping them together is the whole point.

The second awkward spot is `Panel_ProximaPaginaEvent`. After the early return for a missing part or an empty carousel, it checks whether `SelectedIndex + 1 >= Items.Count`. If so it sets the index to 0; otherwise it increments it. Once the guard has excluded a zero count, this is exactly `(SelectedIndex + 1) % Items.Count` for every index the carousel can hold, which is -1 or 0 up to count minus one. With four pages and `SelectedIndex` 3, the old branch sees 4 >= 4 and writes 0, and the modulo gives 4 % 4 = 0. With no selection, -1, the old code takes the else branch and increments to 0, and the modulo gives 0 % 4 = 0. With `SelectedIndex` 1 both give 2. The division is safe because the guard above has already returned when `Items.Count` is 0.

One case differs only in theory: an index at or beyond the count. The old code would reset it to 0, while the modulo would land elsewhere. A selecting control does not hold such an index, since Avalonia keeps `SelectedIndex` within the items or at -1, so I am not adding code for it. The existing comment that walks through the wrap with 4 pages and with -1 still explains the behaviour well, so I am rewriting its arithmetic to match the modulo form rather than dropping it.

The third spot is the switch that maps the new index to a title. It has five arms, four positional ones and a default, each assigning `panel.VTitleText` and breaking. That is about twenty lines for a four-entry lookup. The default arm, which falls back to `StringsLiquido.Atual`, covers every index other than 0 to 3, negative values included.

I am replacing it with a static table indexed by page position plus a bounds check that falls back to entry 0. That keeps the fallback for any index outside the table, which matches the default arm exactly, including the -1 case.

The table holds `Func<string>` delegates rather than the strings themselves. `StringsLiquido.Atual`, `StringsLiquido.DoDia`, `Strings.Dispositivo` and `Strings.Trabalho` look like resource accessors. They are probably static properties that resolve against the current UI culture on each read. A static array of plain strings would capture them once, when the type is initialised, and would then ignore a later language change. The switch reads them fresh on every page change, and the delegates keep that timing.

This assumes `VTitleText` accepts a `string`, which it probably does, given that the switch assigns these same members to it directly. `Func<string>` comes from `System`, and the file already uses `EventHandler<T>` from that namespace without an explicit using, so implicit usings are evidently enabled and no import is needed.

I thought about going further and computing the title from some property of the carousel item instead of its position. That would change where titles come from and would depend on item types defined elsewhere, which is out of scope for a refactor. The titles stay tied to positions 0 to 3, and the existing comment saying so remains correct.

I am leaving `Panel1_Expanded` and `Panel1_Unexpanded` alone. They are already one-liners that re-raise the routed events, and folding them into a shared helper taking a `RoutedEvent` would save nothing. It would also force lambdas, which cannot then be unsubscribed by the detach path. `OnPointerPressed`, the styled property, and the two public routed events keep their names and behaviour, so anything in XAML or code that binds to `ModeloControlador` or listens to `Expanded`/`Unexpanded` is unaffected.

A test should pin the observable paging sequence. Build the control with a template that provides both parts and four carousel items, then raise `ProximaPaginaEvent` on the panel five times starting from no selection. `SelectedIndex` should run 0, 1, 2, 3, 0, and `VTitleText` should run through `StringsLiquido.Atual`, `StringsLiquido.DoDia`, `Strings.Dispositivo`, `Strings.Trabalho`, then `StringsLiquido.Atual` again. A second case with six items should show indices 4 and 5 falling back to `StringsLiquido.Atual`. A third case should apply the template twice, raise `Expanded` on the old panel, and confirm the control raises nothing, proving the detach path still runs through the new method. A fourth should confirm that an empty carousel leaves the title untouched.

All of this stays within the control's own job: relaying the panel's expand and collapse, and stepping the carousel with matching titles. The result has fewer branches, a single home for the handler lists, and a lookup table that shows the page-to-title mapping at a glance without changing what any caller observes.

@@ -50,6 +50,18 @@
 
     private Carousel? paginas;
 
+    /// <summary>
+    /// Title for each carousel page, by position. Read through delegates so the strings are fetched
+    /// each time the page changes; positions beyond the table use the first entry.
+    /// </summary>
+    private static readonly Func<string>[] TitulosPaginas =
+    {
+        () => StringsLiquido.Atual,
+        () => StringsLiquido.DoDia,
+        () => Strings.Dispositivo,
+        () => Strings.Trabalho,
+    };
+
     #endregion //Constructors - Fields
 
     #region Events and Delegates
@@ -86,12 +98,7 @@
 
         // Detach from the previous template's panel first, so a re-applied template neither leaves
         // handlers on the old part nor subscribes the new one twice.
-        if (panel is not null)
-        {
-            panel.Expanded -= Panel1_Expanded;
-            panel.Unexpanded -= Panel1_Unexpanded;
-            panel.ProximaPaginaEvent -= Panel_ProximaPaginaEvent;
-        }
+        AlterarAssinaturaPainel(panel, assinar: false);
 
         panel = e.NameScope.Find<InfoStatusPanel>("PART_Panel");
         paginas = e.NameScope.Find<Carousel>("PART_Paginas");
@@ -101,12 +108,7 @@
 
         // Handlers are attached only when the part was found, so a template without PART_Panel
         // leaves the control inert.
-        if (panel is not null)
-        {
-            panel.Expanded += Panel1_Expanded;
-            panel.Unexpanded += Panel1_Unexpanded;
-            panel.ProximaPaginaEvent += Panel_ProximaPaginaEvent;
-        }
+        AlterarAssinaturaPainel(panel, assinar: true);
     }
 
     /// <summary>
@@ -128,6 +130,31 @@
     }
 
     /// <summary>
+    /// Attaches or detaches this control's handlers on the given panel; a null panel is ignored.
+    /// Both lists live here so subscription and unsubscription always cover the same events.
+    /// </summary>
+    private void AlterarAssinaturaPainel(InfoStatusPanel? alvo, bool assinar)
+    {
+        if (alvo is null)
+        {
+            return;
+        }
+
+        if (assinar)
+        {
+            alvo.Expanded += Panel1_Expanded;
+            alvo.Unexpanded += Panel1_Unexpanded;
+            alvo.ProximaPaginaEvent += Panel_ProximaPaginaEvent;
+        }
+        else
+        {
+            alvo.Expanded -= Panel1_Expanded;
+            alvo.Unexpanded -= Panel1_Unexpanded;
+            alvo.ProximaPaginaEvent -= Panel_ProximaPaginaEvent;
+        }
+    }
+
+    /// <summary>
     /// Advances the carousel and retitles the panel; it returns early if either part is missing or
     /// the carousel has no items.
     /// </summary>
@@ -138,38 +165,15 @@
             return;
         }
 
-        // Wraps around at the end. With 4 pages and SelectedIndex 3, 3 + 1 >= 4 sets the index to
-        // 0. With no selection (-1), -1 + 1 = 0 is below the count, so the increment selects page
-        // 0.
-        if (paginas.SelectedIndex + 1 >= paginas.Items.Count)
-        {
-            paginas.SelectedIndex = 0;
-        }
-        else
-        {
-            paginas.SelectedIndex++;
-        }
+        // Wraps around at the end. With 4 pages and SelectedIndex 3, (3 + 1) % 4 sets the index to
+        // 0. With no selection (-1), (-1 + 1) % 4 is 0, so page 0 is selected.
+        paginas.SelectedIndex = (paginas.SelectedIndex + 1) % paginas.Items.Count;
 
         // Titles are tied to page positions 0 to 3; any later page falls back to the first page's
         // title.
-        switch (paginas.SelectedIndex)
-        {
-            case 0:
-                panel.VTitleText = StringsLiquido.Atual;
-                break;
-            case 1:
-                panel.VTitleText = StringsLiquido.DoDia;
-                break;
-            case 2:
-                panel.VTitleText = Strings.Dispositivo;
-                break;
-            case 3:
-                panel.VTitleText = Strings.Trabalho;
-                break;
-            default:
-                panel.VTitleText = StringsLiquido.Atual;
-                break;
-        }
+        var indice = paginas.SelectedIndex;
+        var titulo = indice >= 0 && indice < TitulosPaginas.Length ? TitulosPaginas[indice] : TitulosPaginas[0];
+        panel.VTitleText = titulo();
     }
 
     #endregion //Methods - Events Handlers
